In the battle select info panel, a pet model can appear in the wrong place. Two heroes have their own pet offsets, and after either is selected, the pet of any hero without one is drawn wherever the last offset left it, so its position depends on browsing order. Each pet should always appear in the same place for its hero. The special cases by hero and battle type are also tangled into the drawing steps, with near-identical branches. Rework them so each rule is stated once, in one area, with badges, mode row and sprites otherwise looking as they do today.

The panel redraws itself from the selected skin and the current battle, and a few of its steps carry special cases. The team badge depends on the battle type, the mode row depends on the battle type, and the pet model's position depends on the hero. In each step the decision and the drawing are interleaved, and in the pet's case that mixing has produced a real defect.

The defect is in redrawHeroItem. The switch on skinIdBaseVo.HeroId assigns heroPetModelItem.transform.localPosition for hero 34 and hero 78 and has no default. The comment above it even says that for other heroes the pet keeps its current position. The same heroPetModelItem is reused for every skin, so the current position is whatever the last matching hero left behind. Hiding the pet at the top of the method does not help, because nothing there puts it back.

A concrete sequence shows it. Say the player selects a skin of hero 78, and the pet goes to (-140, 127, 0). The player then selects a skin of some other hero, say id 12, for which Utils.getHeroPetModelItemVo returns a VO. Under the present code no case matches, so that pet is shown at (-140, 127, 0). Had hero 34 come first, the same pet would be at (-155, -110, 0), and with neither before it, it would sit where the layout placed it. Three answers for one skin is plainly wrong.

BattleSelectView keeps one info panel, calls show on it and then calls redraw on the same object, so moving between heroes without rebuilding the panel is the normal path. Whether heroes other than 34 and 78 have pets today depends on the pet lookup, which I still have to check. The call passes any skin id and tests the result for null, though, so the panel is evidently meant to cope with them.

The missing piece is a known resting position. I record it in init, straight after the HeroModelItem component is added to the heroPetModelItem child, as petDefaultPosition. That is the earliest moment the panel holds the component, and it comes before any redraw has moved it. Because init returns early once isInit is set, the value is taken once and cannot be overwritten later by a position that a hero has already altered.

The alternative would be to write the default as a third literal vector beside the two existing ones. I prefer not to: the layout already holds that position, and a copy in code would drift as soon as somebody moves the pet in the layout. Resetting the position in hide would also fall short, since switching heroes goes through redraw and the panel stays open throughout.

With that in place the position becomes a question with an answer for every hero: 34 gives (-155, -110, 0), 78 gives (-140, 127, 0), and anything else gives petDefaultPosition. redrawHeroItem assigns the answer each time a skin is found, before the pet is shown. In the sequence above, hero 12's pet now lands at the recorded position whether it follows 78, follows 34 or comes first. A skin missing from the map still skips the block, with the pet already hidden, so no hero id is read from a null field.

The pet bug is a symptom of rules being written as side effects, and the other two special cases have the same shape. In redrawEscape, the escape branch and the ore-car branch both fetch the BattleUserVo, format a name with tId and activate the sprite; only the condition and the format string differ. In redrawModel, the MATCH and MAX_RANK blocks are identical except for battleType_match and battleType_rank. Fixing only the pet would leave the next special case to be pasted in as another block, with the same chance of forgetting the fallback.

So I give each rule a small method that answers and draws nothing: getTeamBadgeName, getModeTypeName and getPetPosition. The two name methods return null when the battle shows nothing, which is the fallback spelled out. They sit together at the end of the class, and the redraw steps apply what they return. I keep them as ordinary conditions and a switch instead of static dictionaries. The badge rule is not a plain lookup, since escape reads Model.battleVo.battleType while ore-car reads SingtonMgr.gameManager.BattleType and also requires mapId to be 1, and two entries hardly justify a table.

Applying a name is shared too, in applySprite. A non-null name is assigned and the object is activated; a null name leaves the old image in place and deactivates the object. MakePixelPerfect runs in both cases. I considered calling it only for shown sprites, but the present code calls it on escapeType and modelType even when they are hidden, and modelType is part of a row that model.Reposition lays out, so I keep that behaviour rather than guess that size never matters there.

Two inputs confirm that the badge is unaffected. In an escape battle with tId 1 the present code builds battleType_20_1 and shows it; the new rule picks the same format string, looks up the same user and yields battleType_20_1. In an ore-car battle on map 2 neither condition holds, so the badge is hidden today, and the new rule returns null, which hides it as well. The user lookup still happens only when a badge is due, so other battles do not start depending on it.

For the mode row, a MAX_RANK battle gives battleType_rank before and after, with the colon and the 5v5 mark visible beside it. A plunder battle gives null, so all three stay hidden. One small difference is that those three parts are now set straight to their final state, where today they are switched off and then on again within the same redraw. That should be invisible to the player, and it spares the sprites a needless disable and enable. The row's own visibility under TEAM_TYPE.NORMAL__ does not change, and Reposition still comes after all the sprites have been resized.

No public member changes, so the view's calls to show, hide and redraw work as before. The only thing a player should notice is the pet position for heroes without their own offset, and only after hero 34 or 78 has been selected. One assumption to check is that HeroModelItem does not move its own transform when shown; if it did, the two existing offsets would probably be disturbed already, since they too are assigned before show.

A test should pin the order independence first: select hero 78, then a hero without an offset that has a pet, and expect the position the pet had after init; repeat with hero 34 first and expect the same. It should also confirm that 34 and 78 keep their exact vectors when selected one after the other. For the rest, checking the badge name for escape and for ore-car on map 1, its absence elsewhere, and the row contents for MATCH, MAX_RANK and one other battle type would cover every branch of the rules. The header comment should also say where the rules live, so that the next special case goes there.

@@ -5,6 +5,8 @@
  * base data once into skinIdBaseVo, and each redraw step reads that field, so they must run after
  * the lookup. A skin missing from the map yields an empty name, no skills and a null hero model.
  * init is guarded and called from both Awake and show, so it runs once whichever comes first.
+ * What depends on the battle type or on one particular hero (team badge, mode sprite, pet position)
+ * is decided by the display rules at the end of the class; the redraw steps only apply the answers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
 	private SkinIdBaseVo skinIdBaseVo;
 	private bool isInit = false;
+	// Where the layout puts the pet model; used for every hero without an offset of its own.
+	private Vector3 petDefaultPosition;
 	public List<BattleSelectSkillItemVo> skillList = new List<BattleSelectSkillItemVo>();
 	private void init() {
 		if ( isInit ) {
@@ -36,6 +40,7 @@
 		isInit = true;
 		Utils.addUIItemComponent(this, new string[] { "heroModelItem" });
 		heroPetModelItem = Utils.FindChild(transform,"heroPetModelItem").gameObject.AddComponent<HeroModelItem>();
+		petDefaultPosition = heroPetModelItem.transform.localPosition;
 		Utils.setUiItemWithSameName(this, new string[] { "labName" }, "name");
 		Utils.setUiItemWithSameName(this, new string[] { "labSkinAdd" }, "skinAdd");
 		Utils.setUiItemWithSameName(this, new string[] { "skillGrid", "model", "skinAdd", "labTargetArmy", "escapeType" });
@@ -77,21 +82,7 @@
 	}
 
 	private void redrawEscape () {
-		// Escape battles show a badge picked by the player's team id, e.g. battleType_20_1 for
-		// team 1; ore-car on map 1 uses battlePlayerType_9_ with the team id. MakePixelPerfect
-		// resizes the sprite to fit its new image.
-		if ( Model.battleVo.battleType == BATTLE_TYPE.ESCAPE ) {
-			BattleUserVo battleUserVo = Model.battleVo.getBattleUserVo(Model.userVo.uid);
-			escapeType.spriteName = string.Format("battleType_20_{0}", battleUserVo.tId);
-			escapeType.gameObject.SetActive(true);
-		} else if ( SingtonMgr.gameManager.BattleType == BATTLE_TYPE.ORE_CAR && SingtonMgr.gameManager.mapId == 1 ) {
-			BattleUserVo battleUserVo = Model.battleVo.getBattleUserVo(Model.userVo.uid);
-			escapeType.spriteName = string.Format("battlePlayerType_9_{0}", battleUserVo.tId);
-			escapeType.gameObject.SetActive(true);
-		} else {
-			escapeType.gameObject.SetActive(false);
-		}
-		escapeType.MakePixelPerfect();
+		applySprite(escapeType, getTeamBadgeName());
 	}
 
 	private void redrawTargetArmy () {
@@ -110,16 +101,8 @@
 		HeroModelItemVo heroModelItemVo = null;
 		if ( skinIdBaseVo != null ) {
 			heroModelItemVo = new HeroModelItemVo(skinIdBaseVo.Id);
-			// Hero-specific pet offsets; for other heroes the pet keeps its current position.
-			switch (skinIdBaseVo.HeroId)
-			{
-				case 34:
-					heroPetModelItem.transform.localPosition = new Vector3(-155f, -110f, 0);
-					break;
-				case 78:
-					heroPetModelItem.transform.localPosition = new Vector3(-140f, 127f, 0);
-					break;
-			}
+			// Placed for every hero, so a pet never stays where the previous hero's pet was put.
+			heroPetModelItem.transform.localPosition = getPetPosition();
 			HeroModelItemVo vo = Utils.getHeroPetModelItemVo(skinIdBaseVo.Id);
 			
 			if (vo != null)
@@ -147,28 +130,16 @@
 	}
 
 	private void redrawModel () {
-		// The whole mode row shows only in TEAM_TYPE.NORMAL__. Its type, colon and 5v5 parts start
-		// hidden on each redraw and are shown only for MATCH or MAX_RANK.
+		// The whole mode row shows only in TEAM_TYPE.NORMAL__. Its type, colon and 5v5 parts appear
+		// together, and only when the battle type has a mode sprite.
 		model.gameObject.SetActive(Model.battleVo.teamType == TEAM_TYPE.NORMAL__);
-		modelType.gameObject.SetActive(false);
-		modelColon.gameObject.SetActive(false);
-		model5v5.gameObject.SetActive(false);
-		if ( Model.battleVo.battleType == BATTLE_TYPE.MATCH ) {
-			modelType.spriteName = "battleType_match";
-			modelType.gameObject.SetActive(true);
-			modelColon.gameObject.SetActive(true);
-			model5v5.gameObject.SetActive(true);
-		}
-		if ( Model.battleVo.battleType == BATTLE_TYPE.MAX_RANK ) {
-			modelType.spriteName = "battleType_rank";
-			modelType.gameObject.SetActive(true);
-			modelColon.gameObject.SetActive(true);
-			model5v5.gameObject.SetActive(true);
-		}
+		string modeTypeName = getModeTypeName();
+		applySprite(modelType, modeTypeName);
+		modelColon.gameObject.SetActive(modeTypeName != null);
+		model5v5.gameObject.SetActive(modeTypeName != null);
 		modelBattleType.spriteName = Proxy.battleSelectProxy.getBattleTypeName();
 		modelMap.spriteName = Proxy.battleSelectProxy.getMapName();
 
-		modelType.MakePixelPerfect();
 		modelBattleType.MakePixelPerfect();
 		modelMap.MakePixelPerfect();
 		// Reposition lays out the table again after the sprite sizes change.
@@ -183,7 +154,59 @@
 		labSkinAdd.text = strSkinAdd;
 		// The buy panel sits lower (y -215 instead of -188) when the skin bonus row is visible.
 		View.battleSelectView.battleSelectBuyPanel.transform.localPosition = new Vector3(-27.5f, isSkinAdd ? -215 : -188);
-
+	}
+
+	// Shows the sprite with the given image, or hides it when the name is null. MakePixelPerfect
+	// resizes the sprite to fit its image.
+	private void applySprite (UISprite sprite, string spriteName) {
+		bool isShown = spriteName != null;
+		if ( isShown ) {
+			sprite.spriteName = spriteName;
+		}
+		sprite.gameObject.SetActive(isShown);
+		sprite.MakePixelPerfect();
+	}
+
+	// ---- Display rules: each one only answers a question and draws nothing. ----
+
+	// Badge picked by the player's team id, e.g. battleType_20_1 for team 1 in an escape battle.
+	// Ore-car has a badge on map 1 only. Null means that this battle shows no badge.
+	private string getTeamBadgeName () {
+		string badgeFormat = null;
+		if ( Model.battleVo.battleType == BATTLE_TYPE.ESCAPE ) {
+			badgeFormat = "battleType_20_{0}";
+		} else if ( SingtonMgr.gameManager.BattleType == BATTLE_TYPE.ORE_CAR && SingtonMgr.gameManager.mapId == 1 ) {
+			badgeFormat = "battlePlayerType_9_{0}";
+		}
+		if ( badgeFormat == null ) {
+			return null;
+		}
+		BattleUserVo battleUserVo = Model.battleVo.getBattleUserVo(Model.userVo.uid);
+		return string.Format(badgeFormat, battleUserVo.tId);
+	}
+
+	// Sprite at the head of the mode row, or null for battle types that have none.
+	private string getModeTypeName () {
+		if ( Model.battleVo.battleType == BATTLE_TYPE.MATCH ) {
+			return "battleType_match";
+		}
+		if ( Model.battleVo.battleType == BATTLE_TYPE.MAX_RANK ) {
+			return "battleType_rank";
+		}
+		return null;
+	}
+
+	// Pet position for the hero of skinIdBaseVo, which must not be null here.
+	private Vector3 getPetPosition () {
+		switch (skinIdBaseVo.HeroId)
+		{
+			case 34:
+				return new Vector3(-155f, -110f, 0);
+			case 78:
+				return new Vector3(-140f, 127f, 0);
+			default:
+				return petDefaultPosition;
+		}
 	}
 
 
